The database logon prompt does not present its error text well. When there are no logon entries, the error is dropped and only the generic notice appears. Messages with several lines run together, a blank message leaves an empty error box, and nothing marks the text as an alert for screen readers. Users should always see a readable, announced reason for a failed logon, and no box when there is none.

The error text is written only in the branch that also builds the form. If LogOnInfos is null or has a Count of 0, the output is just the ID_NoLogOnInfos string, and whatever ErrorMessage holds is silently lost. That is the case where the user most needs an explanation, because there is no form to act on. The error and the entry list are independent facts, so the error belongs ahead of the check on the entries, and the notice or the form follows it.

The second weakness is how the text is laid out. It is HTML-encoded and placed in the crvLogonError div as it stands, so line breaks survive only as whitespace, which a browser normally collapses. Take an ErrorMessage of "Logon failed.\r\nUnknown user" with one entry: today the div contains those characters and reads as a single run-on line. Under the new lines it becomes Logon failed.<br />Unknown user inside the same div. With the same message and no entries, today's output has no error at all; afterwards the error div comes first and the notice follows it. I could ask for a white-space rule on crvLogonError instead, but that depends on a stylesheet outside this code, while the break elements work with any styling.

Order matters when building that markup. Encoding has to come first and the break elements second, otherwise the breaks themselves would be encoded and shown as text. A message such as "a < b" must still come out as a &lt; b. Windows, old Mac and Unix line endings are all reduced to a single newline before the replacement, so "\r\n" gives one break and not two. A blank line in the middle of a message is kept as two breaks, since it is probably deliberate spacing.

The present check is only against null, so an ErrorMessage of "" yields an empty crvLogonError div, which may show as a bare box if the class has a border or padding. Trimming the text first and writing nothing when the length is 0 covers both empty and whitespace-only messages, and it also keeps a trailing newline from adding a stray break at the bottom. The role="alert" attribute tells assistive technology that this text is important. How promptly it is read out depends on the browser and on how the markup reaches the page, so that still has to be checked with a real screen reader. The class name stays, so existing styling should keep applying.

I prefer a small private method for this over more statements inside GetHTML, because the trimming, encoding and break handling form one step with its own ordering rule. Tests should pin down the error appearing before the notice when the entries are null or empty, one break for each kind of line ending, encoding of markup characters, and no crvLogonError div for null, "" or "  ". They should also check that the form case carries the error exactly once.

@@ -90,6 +90,27 @@
             return component.ViewerContainer.UniqueUIID + CONTENT_ID_SUFFIX;
         }
 
+        /// <summary>
+        /// Writes the logon error as a block of its own, keeping the line breaks of the message.
+        /// Nothing is written when there is no text to show.
+        /// </summary>
+        private void AppendErrorMessage(StringBuilder sBuilder, string errorMessage)
+        {
+            // A blank message would only leave an empty error box on the page.
+            string text = errorMessage == null ? string.Empty : errorMessage.Trim();
+            if (text.Length == 0) return;
+
+            // The text is HTML-encoded first, so it is shown as text and the only markup inside
+            // the div is the line breaks added afterwards.
+            string html = System.Web.HttpUtility.HtmlEncode(text);
+            html = html.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
+
+            // The alert role lets screen readers announce the error.
+            sBuilder.Append("<div class=\"crvLogonError\" role=\"alert\">");
+            sBuilder.Append(html);
+            sBuilder.Append("</div>");
+        }
+
         public string GetHTML(IPromptComponent component)
         {
             if (!(component is DatabaseLogon)) return null;
@@ -111,6 +132,9 @@
             sBuilder.Append(contentID);
             sBuilder.Append("\">");
 
+            // The error comes first, whether or not there is a form to show below it.
+            AppendErrorMessage(sBuilder, databaseLogon.ErrorMessage);
+
             // With no logon entries (null or empty), a localized message replaces the form, and
             // the div is still closed below.
             if (databaseLogon.LogOnInfos == null || databaseLogon.LogOnInfos.Count == 0)
@@ -119,10 +143,6 @@
             }
             else
             {
-                // The error text is HTML-encoded before it goes inside the crvLogonError div, so
-                // it is shown as text and not parsed as markup.
-                if (databaseLogon.ErrorMessage != null)
-                    sBuilder.Append("<div class=\"crvLogonError\">").Append(System.Web.HttpUtility.HtmlEncode(databaseLogon.ErrorMessage)).Append("</div>");
                 // Create a class used to render database logons.
                 HtmlReportRender.DatabaseLogonRenderer logonRenderer = new HtmlReportRender.DatabaseLogonRenderer();
 
